When a list of 885 steps is built, each call that adds a step returns only true or false. The server's explanation of a refusal is thrown away. Nothing notices a repeat block that is never closed, closed under the wrong id, or opened twice. A run can therefore start from a list that differs from the intended one. After building a list, callers should be able to learn which steps were refused, with the server's own words, and which repeat blocks do not match. Existing return values and the messages sent must stay as they are.

The 885 step methods each fill one message and pass it to OutOkAsync. That method sends it, compares the reply with "Ok" and returns the result of the comparison. The reply text lives in a local variable and disappears when the method returns. If the server answers with a sentence saying what is wrong with a step, the caller gets false and the sentence is gone.

For a single setting that is a nuisance. For a step list it matters more, because the list only has meaning as a whole. The comment on Set885Clear already says that a false return from one Add does not undo earlier Adds. A refused step in the middle therefore probably leaves the server with a list that is one step short, and the remaining Adds carry on around the gap.

Repeat blocks have the same trouble from another side. Set885AddRepeatBegin and Set885AddRepeatEnd pass RepeatId as given, and the comment states that nothing here tracks open repeats. I don't know whether the server checks the pairing when a step is added. At the moment a begin arrives it cannot know whether an end will follow, so a missing end is something only a look at the complete list can reveal.

This class is the right place for that look, since every 885 step passes through it and it is where the reply arrives. Callers use the class both through its base type and directly: ExpCell_DVM already casts to LoadCom890 to reach SetCellType. A check that exists only on this class can be reached the same way, so the base class does not have to change.

My plan is to keep a record of the steps sent since the last accepted clear. Each entry holds its number, the kind of step, the repeat id where there is one, and the reply exactly as received. A separate method, Check885Steps, walks the record and returns findings. The Add methods go through one private helper, Add885Step, which sends, records and returns the same true or false as before.

A simpler idea would be a property holding the last refused reply. I decide against it because a list is built by many calls, and a second refusal would overwrite the first. It would also say nothing about repeats. Throwing on a refused step would break callers that rely on the boolean, and it would make the first bad step hide all the later ones.

I also consider letting Set885Mode refuse to run when the record has findings. I leave that alone. RunMode is a plain int, and some values probably stop a run rather than start one, so blocking the call could do harm. Deciding whether to go ahead stays with the caller, and the comment on Set885Mode says so.

To get at the reply I split the sending out of OutOkAsync into OutReplyAsync, and I put the comparison into IsOk. OutOkAsync then combines the two and gives the same answer for every reply: only the exact text "Ok" is true, while "OK" or a null reply is false. The message is still serialized through a parameter of type MsgAsyncBase. That matters because the serializer works from the declared type, and a different one could change the JSON.

Take a clear followed by a begin with id 1, a galvanostatic step the server answers with "Range error", and an end with id 1 and ten repeats. Today the three Adds return true, false and true, and the text "Range error" is lost. With the record they still return true, false and true, and Check885Steps gives one finding, Refused for step 2, with the text "Step 2 (GStatic) was refused: Range error". The repeat matches, so nothing else is reported.

Now take a begin with id 1, an open-circuit step, and an end with id 2, and suppose the server says "Ok" each time. Today all three calls return true and nothing hints at a mistake. The check returns two findings: step 3 closes repeat 2, which is not open, and step 1 opens repeat 1, which is never closed. Findings that come up during the walk keep list order, and unclosed blocks come last because they are only known at the end.

Refused steps are numbered but left out of the matching. Numbering them keeps the positions in line with the caller's own list. Leaving them out means the matching describes what the server accepted: if a begin is refused and its end is accepted, the end is reported as closing something that is not open, next to the refusal itself. Using an id again after its block has closed is not a fault, but opening it again while it is still open is. An end that closes an outer block while an inner one is open is reported as crossed. Whether the server would tolerate crossed blocks has to be checked, but a finding blocks nothing, so reporting it is the safer choice.

Set885Clear empties the record only when the server accepts the clear. After a refused clear the old steps are probably still there, and wiping the record would make the check look cleaner than the server is. The record covers only steps sent through this instance, so a caller should start with a clear, as building a fresh list needs anyway. If the server call throws, the exception reaches the caller as it does now and that step is not recorded. I assume one thread builds and checks a list, which is worth confirming.

A finding carries the step, a fault value and a ready sentence. The fault value lets code branch without parsing text, and the sentence can go straight to a user. A null reply is worded as "no reply", while the step itself keeps the null. An "Ok" may mean only that the server has taken the message, not that the step has been fully examined, so an empty result means no fault was seen, not that the list is certain to run.

Tests should pin down that each Add returns what it did for "Ok", for other text and for null, and that the reply survives unchanged in the finding. They should cover nested blocks with no findings, each of the four repeat faults, and an id reused after closing. Two more cases deserve attention: an accepted clear restarts numbering at 1, and a refused clear keeps the earlier steps. These need a server whose replies can be chosen, so how to substitute one for the COM object still has to be settled.

@@ -3,11 +3,14 @@
  * constructor creates the server from a fixed class ID. Connect stores the server's return value
  * in sn, and each message method later hands that value to the server along with its message.
  * Setters fill one message object and pass it to OutOkAsync, which reports success only for the
- * reply "Ok". Readers pass theirs to OutInD, which parses the reply into a double array. ServerCom
+ * reply "Ok". The methods that add an 885 step go through Add885Step instead, which applies the
+ * same test and also records the step for Check885Steps. Readers pass theirs to OutInD, which
+ * parses the reply into a double array. ServerCom
  * and sn are shared by every method, so an instance must be constructed and connected before any
  * message is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -81,14 +84,31 @@
         }
 
         /// <summary>
-        /// Every setter in this class reports its result through this method. True means only that
-        /// the server replied with exactly "Ok". Any other text, including an error description,
-        /// collapses to false, with no detail kept.
+        /// Every setter in this class except the 885 Add methods reports its result through this
+        /// method. True means only that the server replied with exactly "Ok". Any other text,
+        /// including an error description, collapses to false, with no detail kept.
         /// </summary>
         public bool OutOkAsync(MsgAsyncBase msg)
         {
-            string? strJson = ServerCom!.UniMsgAsync(sn, JsonSerializer.Serialize(msg));
-            return strJson == "Ok";
+            return IsOk(OutReplyAsync(msg));
+        }
+
+        /// <summary>
+        /// Sends a setter message and hands back the reply text as received, for callers that need
+        /// more than true or false.
+        /// </summary>
+        private string? OutReplyAsync(MsgAsyncBase msg)
+        {
+            // msg keeps its declared type MsgAsyncBase here, because the serializer goes by it.
+            return ServerCom!.UniMsgAsync(sn, JsonSerializer.Serialize(msg));
+        }
+
+        /// <summary>
+        /// The one test for success of a setter: exact, case-sensitive equality with "Ok".
+        /// </summary>
+        private static bool IsOk(string? reply)
+        {
+            return reply == "Ok";
         }
 
 
@@ -751,13 +771,169 @@
             return OutOkAsync(msg);
         }
         /// <summary>
+        /// Names the Add method a recorded step came from: OC for Set885AddOC and so on.
+        /// </summary>
+        public enum Step885Kind
+        {
+            OC,
+            PStatic,
+            PCycle,
+            GStatic,
+            GCycle,
+            RepeatBegin,
+            RepeatEnd
+        }
+
+        /// <summary>
+        /// One 885 step as it was sent, together with the server's reply to it.
+        /// </summary>
+        public sealed class Step885
+        {
+            internal Step885(int number, Step885Kind kind, int? repeatId, string? reply)
+            {
+                Number = number;
+                Kind = kind;
+                RepeatId = repeatId;
+                Reply = reply;
+            }
+
+            /// <summary>
+            /// Position among the Add calls since the last accepted clear, starting at 1. Refused
+            /// steps are counted too, so the number fits the list the caller meant to build.
+            /// </summary>
+            public int Number { get; }
+
+            public Step885Kind Kind { get; }
+
+            /// <summary>
+            /// Has a value for RepeatBegin and RepeatEnd only.
+            /// </summary>
+            public int? RepeatId { get; }
+
+            /// <summary>
+            /// The reply exactly as received, or null if there was none.
+            /// </summary>
+            public string? Reply { get; }
+
+            public bool Accepted => IsOk(Reply);
+        }
+
+        /// <summary>
+        /// What Check885Steps can find wrong with a step.
+        /// </summary>
+        public enum Step885Fault
+        {
+            /// <summary>The server did not reply "Ok" to the step.</summary>
+            Refused,
+            /// <summary>A repeat begins under an id that is still open.</summary>
+            RepeatReopened,
+            /// <summary>A repeat ends under an id that is not open.</summary>
+            RepeatNotOpened,
+            /// <summary>A repeat ends while one that began inside it is still open.</summary>
+            RepeatCrossed,
+            /// <summary>A repeat begins and no later step ends it.</summary>
+            RepeatNotClosed
+        }
+
+        /// <summary>
+        /// One fault in the 885 step list. Fault is meant for code, Text for the user.
+        /// </summary>
+        public sealed class Step885Finding
+        {
+            internal Step885Finding(Step885 step, Step885Fault fault, string text)
+            {
+                Step = step;
+                Fault = fault;
+                Text = text;
+            }
+
+            public Step885 Step { get; }
+            public Step885Fault Fault { get; }
+            public string Text { get; }
+        }
+
+        // The steps sent through this instance since the last accepted Set885Clear, refused ones
+        // included.
+        private readonly List<Step885> steps885 = new List<Step885>();
+
+        /// <summary>
+        /// Sends one step and records it with its reply. The result is the same as that of
+        /// OutOkAsync. If the server call throws, nothing is recorded.
+        /// </summary>
+        private bool Add885Step(Step885Kind kind, MsgAsyncBase msg, int? repeatId = null)
+        {
+            string? reply = OutReplyAsync(msg);
+            var step = new Step885(steps885.Count + 1, kind, repeatId, reply);
+            steps885.Add(step);
+            return step.Accepted;
+        }
+
+        /// <summary>
+        /// Looks at the 885 step list as a whole and returns its faults: steps the server refused
+        /// and repeat blocks that do not match. Nothing is sent to the server. Faults come in list
+        /// order, except that repeats left open follow at the end. An empty result means that no
+        /// fault was seen, not that the server is certain to run the list.
+        /// </summary>
+        public IReadOnlyList<Step885Finding> Check885Steps()
+        {
+            var findings = new List<Step885Finding>();
+            // The begin steps not closed so far, the innermost one last.
+            var open = new List<Step885>();
+
+            foreach (Step885 step in steps885)
+            {
+                if (!step.Accepted)
+                {
+                    findings.Add(new Step885Finding(step, Step885Fault.Refused,
+                        $"Step {step.Number} ({step.Kind}) was refused: {step.Reply ?? "no reply"}"));
+                    // A refused step is not in the server's list, so it neither opens nor closes
+                    // a repeat.
+                    continue;
+                }
+
+                if (step.Kind == Step885Kind.RepeatBegin)
+                {
+                    if (open.Exists(begin => begin.RepeatId == step.RepeatId))
+                        findings.Add(new Step885Finding(step, Step885Fault.RepeatReopened,
+                            $"Step {step.Number} opens repeat {step.RepeatId}, which is already open"));
+                    else
+                        open.Add(step);
+                }
+                else if (step.Kind == Step885Kind.RepeatEnd)
+                {
+                    int index = open.FindIndex(begin => begin.RepeatId == step.RepeatId);
+                    if (index < 0)
+                    {
+                        findings.Add(new Step885Finding(step, Step885Fault.RepeatNotOpened,
+                            $"Step {step.Number} closes repeat {step.RepeatId}, which is not open"));
+                        continue;
+                    }
+                    if (index < open.Count - 1)
+                        findings.Add(new Step885Finding(step, Step885Fault.RepeatCrossed,
+                            $"Step {step.Number} closes repeat {step.RepeatId} while repeat {open[open.Count - 1].RepeatId} inside it is open"));
+                    open.RemoveAt(index);
+                }
+            }
+
+            foreach (Step885 begin in open)
+                findings.Add(new Step885Finding(begin, Step885Fault.RepeatNotClosed,
+                    $"Step {begin.Number} opens repeat {begin.RepeatId}, which is never closed"));
+
+            return findings;
+        }
+
+        /// <summary>
         /// Set885Clear, the Add methods, Set885Mode and the other 885 setters are independent
         /// messages. A step list is built by the sequence of calls, and a false return from one Add
-        /// does not undo earlier Adds.
+        /// does not undo earlier Adds. Check885Steps tells afterwards what is wrong with the list.
         /// </summary>
         public override bool Set885Clear() {
             var msg = new MsgSet885Clear();
-            return OutOkAsync(msg);
+            bool cleared = OutOkAsync(msg);
+            // After a refused clear the server may still hold the old steps, so the record keeps
+            // them as well.
+            if (cleared) steps885.Clear();
+            return cleared;
         }
         /// <summary>
         /// Each Use flag is an int paired with the threshold after it, and both are sent even when
@@ -770,7 +946,7 @@
                 UseMaxE = UseMaxE, MaxE = MaxE,
                 UseDelta = UseDelta, DeltaE = DeltaE, DeltaT = DeltaT
             };
-            return OutOkAsync(msg);
+            return Add885Step(Step885Kind.OC, msg);
         }
 
         /// <summary>
@@ -793,7 +969,7 @@
                 DeltaI = DeltaI,
                 DeltaT = DeltaT
             };
-            return OutOkAsync(msg);
+            return Add885Step(Step885Kind.PStatic, msg);
         }
         /// <summary>
         /// A cycle step with up to four vertices. VertexCount is sent alongside all four E values,
@@ -823,7 +999,7 @@
                 TermPol1 = TermPol1,
                 TermPol2 = TermPol2
             };
-            return OutOkAsync(msg);
+            return Add885Step(Step885Kind.PCycle, msg);
         }
 
         /// <summary>
@@ -846,7 +1022,7 @@
                 DeltaE = DeltaE,
                 DeltaT = DeltaT
             };
-            return OutOkAsync(msg);
+            return Add885Step(Step885Kind.GStatic, msg);
         }
         /// <summary>
         /// Mirrors Set885AddPCycle with current vertices I1 to I4 in place of potential vertices.
@@ -875,11 +1051,11 @@
                 TermPol1 = TermPol1,
                 TermPol2 = TermPol2
             };
-            return OutOkAsync(msg);
-        }
-        /// <summary>
-        /// RepeatId is passed as given. Matching begin and end messages by id is left to the
-        /// caller, since nothing here tracks open repeats.
+            return Add885Step(Step885Kind.GCycle, msg);
+        }
+        /// <summary>
+        /// RepeatId is passed as given, and a begin that does not match is still sent. The id is
+        /// recorded with the step, so that Check885Steps can pair begin and end messages.
         /// </summary>
         public override bool Set885AddRepeatBegin(int RepeatId)
         {
@@ -887,7 +1063,7 @@
             {
                 RepeatId = RepeatId
             };
-            return OutOkAsync(msg);
+            return Add885Step(Step885Kind.RepeatBegin, msg, RepeatId);
         }
         /// <summary>
         /// RepeatNo is sent with the closing id, so the repeat count is fixed when the block is
@@ -900,7 +1076,7 @@
                 RepeatId = RepeatId,
                 RepeatNo = RepeatNo
             };
-            return OutOkAsync(msg);
+            return Add885Step(Step885Kind.RepeatEnd, msg, RepeatId);
         }
 
         /// <summary>
@@ -929,7 +1105,8 @@
         }
 
         /// <summary>
-        /// RunMode and the second int are sent as given.
+        /// RunMode and the second int are sent as given. The step list is not checked here, so a
+        /// caller that wants to hold back a faulty list has to ask Check885Steps first.
         /// </summary>
         public override bool Set885Mode(int RunMode, int Unused1) {
             var msg = new MsgSet885Mode { RunMode = RunMode, Unused1 = Unused1 };
